The info label in the fleet operations panel reacts badly to the pointer. The first hover waits out a 0.2 second fade of a label that shows nothing. Going back to an item whose text is still fading blinks that same text out and in again. If an item is set up again during the fade, the label pairs the new operation name with the old reasons. If that happens while its text is on display, the label stays outdated. Players read this label to learn why an operation is unavailable, so it should appear promptly, return without blinking and always match the item's current data.

The hover text of an operation item is produced in OnPointerEnter. It reads the reasons through GetDetailsIfAny, kills the running tweens on the panel's InfoLabel, fades the label to zero over 0.2 seconds, and in the completion callback writes the name plus the reasons and fades back in over another 0.2 seconds. OnPointerExit kills the tweens too, then fades to zero over one second and empties the text at the end.

The cause of the sluggish first hover is that the fade-out is unconditional. Once an exit fade has finished, the text is empty and the alpha is zero, yet the next enter still runs a 0.2 second fade from nothing to nothing before any text is written. The player waits for an animation that has no visible content. The cross-fade only makes sense when another text is readable and has to leave first.

The blink has the same root. Suppose the pointer slips off an item and comes back half a second later. The exit fade is still running, so the label holds exactly the right text at a reduced alpha. Today the enter handler takes that alpha down to zero, assigns the same string and brings it up again. The natural response is to stop the exit fade and raise the alpha from wherever it stands.

The mismatch between name and reasons is a real inconsistency in the data. The variable errorString is captured when the pointer enters, while _operationType is read inside the callback 0.2 seconds later. Take an item set up as Scan with the reason "No scouts", hovered, and then set up as Raid with the reason "No fleet" before the fade-out ends. The present lines write the Raid name followed by "\nNo scouts". That is an explanation that was never true of either operation.

With the new lines, the callback goes through RevealInfo, which composes name and reasons together at that moment. The same sequence gives the Raid name followed by "\nNo fleet". I put the composition in one method, ComposeInfo, so there is a single place where the two halves meet and no caller can hold on to one of them. The name keeps passing through Primary() and the reasons keep their leading newlines.

Capturing both values on enter would also cure the mixed text, and it would be a smaller change. It would however show a consistent but outdated description, because the Setup call during the fade would be ignored altogether. Reading late is better here, since the text becomes visible only after the callback and nobody has seen the older version yet.

Setup has the related gap once the text is already on display. It stores the new type and reasons but never touches the label, so the player keeps reading the old reasons until the pointer leaves and returns. I want Setup to rewrite the label in that case, and to do it in place. Running the full fade again would be tempting for symmetry, but if Setup is called often, each call would restart the animation and the text might never settle.

For that, Setup has to know whether the label still shows this item. A plain flag set on enter and cleared on exit is the obvious choice, but it goes stale when an item is deactivated under the pointer and no exit arrives. A later Setup would then overwrite whatever another item has put on the shared label. So I keep the string the item last wrote in _shownInfo and compare it with the label's current text. If another item has written something different, or the label has been emptied, the comparison fails and Setup leaves the label alone.

The field is null until the item has written its text, it is reset at the start of each hover, and the exit handler resets it as well. That also means Setup on a freshly created item never dereferences Panel, because the null test comes first. This matters because Panel is assigned from outside, and the order of that assignment and the Setup call is probably not something to depend on. During the fade-out of another item's text the field is null too, so Setup does nothing extra and the callback picks up the fresh values.

In OnPointerEnter the decision becomes a short branch after the tweens are killed. If the label has no readable text, or already holds exactly what this item would say, the handler calls RevealInfo at once and returns. Otherwise the existing cross-fade runs, with both durations as they are. Moving straight from one item to a neighbour with a different description therefore looks the same as before.

One case needs care. A label can have empty text while its alpha is one, for instance if it is laid out that way before the first hover. Writing the text directly would make it pop in at full strength, and the fade to one would have nothing to do. RevealInfo therefore sets the alpha to zero whenever the text is about to change, and leaves it alone when the label already carries this item's text. After a completed fade-out the alpha is zero already, so the assignment is harmless there.

I read and set the alpha through the label's color, since the label is probably a text graphic, and for those DOFade animates the alpha of that same color. Readability is then simply non-empty text and an alpha above zero. An exit fade that is nearly done still counts as readable, so a different item goes through the cross-fade in that instant, which costs a little time but cannot show a jump.

The exit animation itself stays as it is, one second and then an empty text. An exit in the middle of a cross-fade also behaves as today: the kill stops the pending swap, and the old text fades away without this item ever writing to the label. Outside the hover path nothing shifts. The formation widget and an existing client test call GetOpTypeDesription directly, and its signature and results are untouched.

A test should pin down four situations. An enter on an empty label writes the text immediately and starts from a transparent label. A re-enter during the exit fade keeps the text and does not lower the alpha. A second Setup during the fade-out yields the new name with the new reasons. A second Setup after the text is in place changes the label at once, while the same call after the pointer has left, or after another item has written its own description, leaves it alone.

@@ -2,9 +2,11 @@
  * Represents one selectable operation in the fleet operations panel. Setup stores the operation
  * type and its reason lines and picks an icon from UIImageHandler. A click raises the static
  * FleetOperationToggled event, carrying the type when the toggle is on and NoOp when it is off.
- * Hovering cross-fades the panel's InfoLabel to the operation name plus its reasons, and leaving
- * fades the label out and clears it. GetOpTypeDesription maps each movement type to a fixed
- * English label, folding every return-style movement into "Return".
+ * Hovering shows the operation name plus its reasons on the panel's InfoLabel. Another readable
+ * text is cross-faded, an empty label fades in at once, and a text of this item that is still
+ * fading out is brought back. Leaving fades the label out and clears it. A Setup call while the
+ * label shows this item rewrites the label in place. GetOpTypeDesription maps each movement type
+ * to a fixed English label, folding every return-style movement into "Return".
  */
 using Starborne.Commons.Events;
 using Assets.Code.Components.Interface;
@@ -30,8 +32,15 @@
         private string[] _details;
 
         /// <summary>
-        /// FleetOperationPanel.CreateOperationItem sets this field, and the hover handlers rely on
-        /// it.
+        /// The text this item wrote to InfoLabel during the current hover, or null if it has not
+        /// written any. Setup compares it with the label to see whether the label still describes
+        /// this item.
+        /// </summary>
+        private string _shownInfo;
+
+        /// <summary>
+        /// FleetOperationPanel.CreateOperationItem sets this field. The hover handlers rely on it,
+        /// and so does Setup, but only after this item has written to InfoLabel.
         /// </summary>
         [HideInNormalInspector]
         public FleetOperationPanel Panel;
@@ -53,10 +62,19 @@
         private const string _returnOpText           = "Return";
         private const string _unknownOpText          = "Unknown";
 
+        /// <summary>
+        /// May be called again on an item in use. If InfoLabel shows this item at that moment, its
+        /// text is rewritten without a fade.
+        /// </summary>
         public void Setup(MovementType operationType, params string[] details)
         {
             _operationType = operationType;
             _details = details;
+            // Only a text that this item wrote is replaced. A label that has moved on to another
+            // text, or has been cleared, is left alone.
+            if (_shownInfo != null && Panel.InfoLabel.text == _shownInfo)
+                WriteInfo();
+
             OperationIcon.sprite = SingletonSerializedMonoBehaviour<UIImageHandler>.Instance.GetOperationSprite(_operationType);            
         }
 
@@ -73,28 +91,67 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            var errorString = GetDetailsIfAny();
+            // Until its text is written, the label does not count as showing this item.
+            _shownInfo = null;
             // Killing the running tweens stops an earlier exit fade from finishing and blanking
             // the text that is set here.
             Panel.InfoLabel.DOKill();
-            // The label fades out over 0.2s, its text is swapped while it is invisible, and it
-            // fades back in over 0.2s.
+            // An empty or invisible label has nothing to fade out, and this item's own text, caught
+            // in its exit fade, only has to come back.
+            if (!IsLabelReadable() || Panel.InfoLabel.text == ComposeInfo())
+            {
+                RevealInfo();
+                return;
+            }
+
+            // Another text is still readable. The label fades out over 0.2s, its text is swapped
+            // while it is invisible, and it fades back in over 0.2s.
             Panel.InfoLabel.DOFade(0f, 0.2f).OnComplete(() => 
             {                
-                // The name goes through Primary(), and the reason lines follow, each already
-                // starting with a newline.
-                Panel.InfoLabel.text = GetOpTypeDesription(_operationType)
-                .Primary() + errorString;
-                Panel.InfoLabel.DOFade(1f, 0.2f);
+                // The text is composed only now, so a Setup call during the fade-out counts for
+                // the name and the reasons alike.
+                RevealInfo();
             });
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // From here on Setup no longer touches the label.
+            _shownInfo = null;
             Panel.InfoLabel.DOKill();
             // The exit fade is slower, at 1s, and the text is cleared only once that fade
-            // completes.
+            // completes. Until then a new hover on this item can bring the text back.
             Panel.InfoLabel.DOFade(0, 1f).OnComplete(() => Panel.InfoLabel.text = string.Empty);
+        }
+
+        /// <summary>
+        /// Writes this item's text and fades the label in over 0.2s. No other tween may be running
+        /// on the label at this point.
+        /// </summary>
+        private void RevealInfo()
+        {
+            // A new text starts out transparent, so it does not pop in on a label that was empty
+            // but opaque. This item's own text goes on from its current alpha.
+            if (Panel.InfoLabel.text != ComposeInfo())
+            {
+                var color = Panel.InfoLabel.color;
+                color.a = 0f;
+                Panel.InfoLabel.color = color;
+            }
+
+            WriteInfo();
+            Panel.InfoLabel.DOFade(1f, 0.2f);
+        }
+
+        private void WriteInfo()
+        {
+            _shownInfo = ComposeInfo();
+            Panel.InfoLabel.text = _shownInfo;
+        }
+
+        private bool IsLabelReadable()
+        {
+            return !string.IsNullOrEmpty(Panel.InfoLabel.text) && Panel.InfoLabel.color.a > 0f;
         }
 
         public string GetDetailsIfAny()
@@ -109,6 +166,16 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Builds the whole label text from the current operation type and reasons.
+        /// </summary>
+        private string ComposeInfo()
+        {
+            // The name goes through Primary(), and the reason lines follow, each already starting
+            // with a newline.
+            return GetOpTypeDesription(_operationType).Primary() + GetDetailsIfAny();
         }
 
         public static string GetOpTypeDesription(MovementType operationType)
